Loading the regular-quest master is all or nothing in the worst way. One repeated qid, or one column that will not convert, throws in the middle of the table. The rows after it are lost, MasterData.QuestRData stays half filled, and the fetch object is never destroyed.

One bad row should cost only that row. Leave it out, log its position and the reason, and load the rest; for a repeated qid, the earlier row stays. If rows arrive but none is usable, keep the existing table and offer the player the usual retry window. Sound data must load exactly as today.

The success callback currently assigns a new, empty dictionary to MasterData.QuestRData before it has read anything, and then fills that shared dictionary one row at a time. Each row goes straight from the response into an m_quest and on into MasterData.QuestRData.Add. The count is logged and cleanup is called only after the loop has finished, so anything that throws inside the loop skips both.

Two kinds of row can throw. Dictionary.Add rejects a key it already holds, and the comment above the call says as much: a repeated qid stops the loop before cleanup. The other kind is a column that cannot be read. The indexer throws when the key is absent, and Convert.ToInt32 throws on text that is not a number or on a value too large for an int. Neither case reaches the failure callback, so no retry window opens.

Take four rows with qids 101, 102, 102 and 103. Today the third row throws in Add. The table is left with 101 and 102, quest 103 is never read, and the fetch object stays in the scene. Whatever waits for the master data is probably left waiting, though that depends on the loader and still has to be checked. With the new code the third row is logged as "QuestRMaster: row 2 skipped, repeated qid 102", and the table ends up with 101, 102 and 103. The count is logged and cleanup runs.

Now take three rows where the second has "abc" as its stamina. Today the conversion throws a FormatException, and only the first quest is in the table. With the new code the second row is dropped, with a log line that starts "QuestRMaster: row 1 skipped, column stamina:" and ends with the message of the conversion error. The first and third quests load normally.

The main choice is between dropping a bad row and rejecting the whole response. Rejecting is stricter, but a repeated qid or a malformed column sits in the master data itself, so a retry would most likely bring back the same rows. Every player would then face a window that cannot help, because of a single quest. Losing that quest and saying so in the log is the smaller harm. I also don't want to fill a broken column with a default, because a quest with a made-up stamina cost looks valid and is much harder to notice.

For a repeated qid I keep the earlier row. That matches what the dictionary does now: the first entry is already stored when the second Add throws, so the surviving quest is the same one as today. Assigning through the indexer would also avoid the exception, but it would silently let the later row win, and nothing in the code suggests that the later one is more correct.

The work on a single row moves into its own method, addRow, with the try block around the whole row. The quest goes into the dictionary only as the last step, after every column has been read, so a half-read quest can never be stored. It also means an unreadable row does not claim its qid: if a broken row for 102 is followed by a good one, the good one gets in.

The rows are collected in a local dictionary, which becomes MasterData.QuestRData only once the loop is done. The callback runs straight through without yielding, so for a sound response nobody can observe the difference. It matters when things go wrong. If returnData is missing or has an unexpected type, that lookup or cast still throws as it does now, but the previous table is no longer replaced by an empty one beforehand. I leave that exception alone, since it concerns the response as a whole and not a row.

Skipping needs a limit. If the response has rows and every one of them is dropped, publishing an empty table and destroying the object would pass a total failure off as success. In that case I open the same window that an unsupported failure opens, and the existing table stays in place. A response with zero rows is different: today it gives an empty table and a normal cleanup, and an empty list is a legitimate answer, so the check asks for Response.Length greater than 0 as well as an empty result. The window call moves into a shared method with its arguments untouched, so both paths show the same text and both lead to retry.

A bare conversion message doesn't say which column was wrong, and eight integer columns are read here. A small readInt helper therefore wraps the conversion and puts the column name in front of the message, keeping the first exception as the inner one. It still uses Convert.ToInt32, not int.TryParse, because the two accept different inputs: Convert turns a null value into 0 and handles boxed numbers directly. Values that load today must keep loading with the same result.

The text columns keep their plain Convert.ToString reads. They have no number format to violate, so in practice the failure to expect there is an absent key. The row's catch covers that, and the log gives the row number along with the dictionary's own message. I catch Exception in both places because a missing key, a bad format, an overflow, an invalid cast and a null row should all have the same outcome for that one row.

Nothing changes on the request side. DefineURL.QuestR_fetch still supplies the address, and the post body has no part in this. The header comment does need to change, since it says the object is destroyed after all rows are stored and doesn't mention rows being left out. The comment about Add throwing goes away along with the behaviour it describes.

Tests should pin down the repeated qid, with the first row's fields surviving and later rows present, and a bad number or an absent key in a middle row. They should also cover a response whose rows are all bad, where the old table remains and the object is not destroyed, and an empty response, which still publishes an empty table. One fully valid response should give the same quests and the same count line as before.

@@ -2,9 +2,11 @@
   * Downloads the regular-quest master table into MasterData.QuestRData, keyed by qid. startFetch
   * attaches an API_Access component with an empty post body and passes fetchSccess and
   * fetchFailure as callbacks. Each row is copied into an m_quest. The limited-time fields are
-  * given fixed values, and the round count is derived from the script text. After all rows are
-  * stored, this GameObject is destroyed. A timeout refetches at once, and any other failure opens
-  * a window that is given this object and its retry method name.
+  * given fixed values, and the round count is derived from the script text. A row that cannot be
+  * read, or that repeats a qid already taken, is logged and left out. The finished table is put
+  * in place in one go, and this GameObject is then destroyed. If rows came but none was usable,
+  * the existing table is kept. That case, like any failure other than a timeout, opens a window
+  * that is given this object and its retry method name. A timeout refetches at once.
   */
  using UnityEngine;
 using System;
@@ -34,25 +36,46 @@
 	private void fetchSccess(Dictionary<string, object> ret_data)
 	{
 Utility.Log("fetch success");
-		MasterData.QuestRData = new Dictionary<int, m_quest> ();
+		Dictionary<int, m_quest> quests = new Dictionary<int, m_quest> ();
 		
 		Dictionary<string, object>[] Response = (Dictionary<string, object>[])ret_data["returnData"];
-		foreach (Dictionary<string, object> json in Response)
+		for(int i = 0; i < Response.Length; i++)
+		{
+			addRow(quests,Response[i],i);
+		}
+		
+		// 行はあるのに1件も使えない場合は失敗扱い(既存のテーブルは残す)
+		if(Response.Length > 0 && quests.Count == 0)
+		{
+			openRetryWindow();
+			return;
+		}
+		
+		// 全行を読み終えてから差し替える
+		MasterData.QuestRData = quests;
+		Utility.Log("QuestRMaster:"+MasterData.QuestRData.Count);
+		cleanup();
+	}
+	
+	// 1行分を読み込んで追加する。使えない行はログに残して飛ばす
+	private void addRow(Dictionary<int, m_quest> quests, Dictionary<string, object> json, int index)
+	{
+		try
 		{
 			m_quest data = new m_quest();
 			
-			data.Qid = System.Convert.ToInt32(json["qid"]);
-			data.Gid = System.Convert.ToInt32(json["gid"]);
-			data.Lv = System.Convert.ToInt32(json["lv"]);
+			data.Qid = readInt(json,"qid");
+			data.Gid = readInt(json,"gid");
+			data.Lv = readInt(json,"lv");
 			data.GTitle = Convert.ToString(json["g_title"]);
 			data.QTitle = Convert.ToString(json["q_title"]);
 			data.QText = Convert.ToString(json["q_text"]);
 			data.QTextEd = Convert.ToString(json["q_text2"]);
 			data.Script = Convert.ToString(json["script"]);
-			data.Stamina = System.Convert.ToInt32(json["stamina"]);
-			data.UserExp = System.Convert.ToInt32(json["u_exp"]);
-			data.PicDifficulty = System.Convert.ToInt32(json["pic_diff"]);
-			data.Bgm = System.Convert.ToInt32(json["bgm"]);
+			data.Stamina = readInt(json,"stamina");
+			data.UserExp = readInt(json,"u_exp");
+			data.PicDifficulty = readInt(json,"pic_diff");
+			data.Bgm = readInt(json,"bgm");
 			
 			// 特殊系以外はダミー値を
 			data.LimitedType = 0;
@@ -60,7 +83,7 @@
 			data.LimitedEnd = null;
 			data.FullOpen = 0;
 			
-			data.Difficulty = System.Convert.ToInt32(json["difficulty"]);		
+			data.Difficulty = readInt(json,"difficulty");
 			data.DetailText = null;	// 通常クエストには存在しない
 			
 			// Round is the number of pieces minus one. With brackets the script is split on "],",
@@ -83,14 +106,30 @@
 				data.Round = 1;
 			}
 			
-			// Dictionary.Add throws on a repeated qid, which stops the loop before cleanup.
-			MasterData.QuestRData.Add(data.Qid,data);
-			
-			
-		
+			// qidが重複した場合は先の行を優先する
+			if(quests.ContainsKey(data.Qid))
+			{
+				Utility.Log("QuestRMaster: row "+index+" skipped, repeated qid "+data.Qid);
+			}else
+			{
+				quests.Add(data.Qid,data);
+			}
+		}catch(Exception e)
+		{
+			Utility.Log("QuestRMaster: row "+index+" skipped, "+e.Message);
 		}
-		Utility.Log("QuestRMaster:"+MasterData.QuestRData.Count);
-		cleanup();
+	}
+	
+	// 数値カラムを読む。失敗時はカラム名付きの例外にする
+	private int readInt(Dictionary<string, object> json, string key)
+	{
+		try
+		{
+			return Convert.ToInt32(json[key]);
+		}catch(Exception e)
+		{
+			throw new FormatException("column "+key+": "+e.Message,e);
+		}
 	}
 	
 	private void fetchFailure(Dictionary<string, object> ret_data)
@@ -102,11 +141,16 @@
 		}else
 		{
 			// それ以外は未対応エラー
-			Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[44],Vector2.zero,gameObject,"retry","リトライ",null,null,"いいえ");
+			openRetryWindow();
 			
 			
 			
 		}	
+	}
+	
+	void openRetryWindow()
+	{
+		Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[44],Vector2.zero,gameObject,"retry","リトライ",null,null,"いいえ");
 	}
 	
 	void cleanup()
